A node input on the async impulse trigger with a value can be addressed in two ways: by its place in the member table and by its place among the node inputs. Nothing connects the two. Code holding a member index cannot tell which input it refers to, or whether it is an input at all, and the table position of Value is only a bare number. Callers should be able to turn a member index into its input position, get a clear answer when the member is not an input, and refer to Value's table position by name. Existing positions and errors must stay unchanged.

This component numbers Value twice. In GetSyncMember it is case 8, directly after TriggeredCount at 7. Among the node inputs it comes after everything the base contributes, because NodeInputCount is base.NodeInputCount + 1 and GetInputInternal lets the base levels answer first. The header comment already says these three members must agree on where Value sits, but that agreement exists only as a remark. No member lets a caller move from one numbering to the other.

The two numbers are not interchangeable. The member table also holds entries such as ExcludeDisabled and TriggeredCount, so a position there says nothing direct about a position among inputs. A caller with member index 8 can fetch Value through GetSyncMember, but must then work out the input position alone, either by hard-coding it or by repeating the base-first counting rule outside the class. Either copy goes wrong quietly if the base ever gains an input.

I want the translation to live here and to be derived from the existing lookups rather than from a second hand-written table. The method fetches the member through GetSyncMember, then walks positions from 0 up to NodeInputCount, asks GetInputInternal for each one and returns the position whose reference is the same object. A parallel switch from member index to input index would be shorter to read, but it would be a fourth place to keep in step, and it would need me to fix the inherited input positions here, which belong to the base. Returning base.NodeInputCount for Value alone would also be correct, but it would leave the inherited members without an answer.

GetInputInternal takes its index by reference, and the comment in its body says a higher value is lowered by one for later levels. Passing the loop variable itself would therefore corrupt the walk, so each step hands over a copy and keeps the real position for the result. NodeInputCount and GetInputInternal are both overrides and are called without the base qualifier, so a further derived class that extends them consistently is covered as well.

Take member index 8 and suppose the base reports three inputs. Today GetSyncMember(8) yields Value and nothing more. With the new method, positions 0, 1 and 2 return inherited references that do not match, position 3 returns Value, and the answer is 3. Whether Value is connected to anything does not matter, since the comparison is on the reference member itself and not on its target. Take member index 9 instead: GetSyncMember throws ArgumentOutOfRangeException, and the new method lets that through, so an index outside the table fails the same way in both.

A valid member that is not an input is a different situation, and I do not want it to throw. If the member is not an ISyncRef, the answer is -1 straight away. If it is a reference but no input position holds it, the walk runs out and the answer is also -1. TriggeredCount at 7 is probably such a case, given its name, though that depends on how the base declares it. The early type check has the side benefit that a null member can never match a null input.

For the name, I add a public constant with the value 8 and use it as the case label, so the table and the name cannot drift apart. The number has to remain 8, because saved data or network traffic may depend on member order. A constant is not an instance field, so it should not be picked up as a sync member, though how the engine discovers members still has to be checked. The header comment gains a sentence on the new lookup, since it is now another reader of the same agreement.

A test should pin that the named position still returns Value from GetSyncMember, that translating it gives NodeInputCount - 1 on this class, that a member which is not an input gives -1, and that 9 still throws. Asking for Value both with and without a connected source would confirm that the result depends only on layout. The walk is linear, but it covers just the node's own inputs, so I see no reason to store its result.

@@ -3,7 +3,8 @@
  * adds one value input to the members inherited from AsyncDynamicImpulseTriggerBase. Instantiate
  * builds and keeps the runtime node, AssociateInstanceInternal adopts one made elsewhere, and
  * ClearInstance drops it so Instantiate can run again. NodeInputCount, GetInputInternal and
- * GetSyncMember must all agree on where Value sits.
+ * GetSyncMember must all agree on where Value sits. GetInputIndexOfMember relies on that agreement
+ * to translate a GetSyncMember index into a node input position.
  */
 using System;
 using FrooxEngine;
@@ -20,6 +21,10 @@
 	// Reference to the upstream value output that supplies the data; it is the only member this
 	// class adds.
 	public SyncRef<INodeValueOutput<T>> Value;
+
+	// Position of Value in the GetSyncMember table, right after the inherited members. Its position
+	// among the node inputs is a different number; GetInputIndexOfMember translates.
+	public const int ValueMemberIndex = 8;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.AsyncDynamicImpulseTriggerWithValue<T>);
 
@@ -56,6 +61,28 @@
 	}
 
 	public override int NodeInputCount => base.NodeInputCount + 1;
+
+	// Translates a GetSyncMember index into the position of the same member among the node inputs.
+	// A member that is not a node input gives -1, while an index outside the table throws just as
+	// GetSyncMember does.
+	public int GetInputIndexOfMember(int memberIndex)
+	{
+		if (!(GetSyncMember(memberIndex) is ISyncRef member))
+		{
+			return -1;
+		}
+		int inputCount = NodeInputCount;
+		for (int i = 0; i < inputCount; i++)
+		{
+			// GetInputInternal may lower the index it is given, so it works on a copy.
+			int index = i;
+			if (GetInputInternal(ref index) == member)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -103,7 +130,7 @@
 			return ExcludeDisabled;
 		case 7:
 			return TriggeredCount;
-		case 8:
+		case ValueMemberIndex:
 			return Value;
 		default:
 			throw new ArgumentOutOfRangeException();
